A slice swipe can start from a point the player never touched. If the mouse button or finger is already down when the game scene starts, or the window loses focus mid-drag and comes back, the controller joins the old pointer point to the new one. It then slices whatever lies on that line, sometimes an item that ends the round. Dragging past the edge of the window can also reach items outside the view. A swipe should count only from a press the game actually saw, end on release or loss of focus, and stay on the screen.

Today `Update` keeps one piece of swipe state, `prevPointer`. It sets it on the frame where `Input.GetMouseButtonDown(0)` is true, and at the end of each frame that swipes. After that, any frame where the button is held and the pointer differs from `prevPointer` counts as a swipe. Ten rays are cast along the line between the two points, and every `SliceItem` they hit is sliced. Nothing checks that the press which started this drag was one the controller observed.

The simplest failure is a button that is already down when the controller starts. The scene is probably often entered from a tap on a menu or a restart button, and the finger can still be down on the first frames. `GetMouseButtonDown` fired in the previous scene, so `prevPointer` still has its default value of (0,0,0). Suppose the pointer is at (400,300). The button is held and the two points differ, so the controller casts rays at (40,30), (80,60), and so on up to (400,300). That is a diagonal cut from the bottom-left corner that the player never made. If one of those rays hits an item that must not be sliced, `GameOver` runs at once.

The same thing happens after a loss of focus. The player drags, switches away, and comes back with the button still down and the pointer somewhere else. `prevPointer` still holds the last point from before, so the first frame back cuts straight across the screen. Neither case is bad input from the player. It is stale state in the controller.

The third gap is the pointer's range. While the button is held in a window, `Input.mousePosition` can leave the screen and take negative values or values past `Screen.width` and `Screen.height`. `ScreenPointToRay` accepts those points happily. The rays then leave the visible frustum and can probably hit items that are still below the view or have fallen out of it. Cutting what the player cannot see is not a fair swipe.

The fix I want is an explicit swipe state next to `prevPointer`: a `swiping` flag. A press seen by `GetMouseButtonDown` starts a swipe and records the starting point. Releasing the button ends it, and so does losing application focus, through `OnApplicationFocus(false)`. `Update` only slices while the flag is set. A drag that began before the controller existed, or before focus was lost, does nothing until the player lifts and presses again. The flag is also cleared in `GameOver`. A press after the round ended starts nothing either, because the flag is set to `!gameOver`. The loop already stops on `gameOver`, so this only makes the end of the swipe explicit. It changes no result.

I considered an alternative the code seems to invite: setting `prevPointer` in `Start`, or when a held button is first seen, and treating that point as the start. That would remove the corner cut. But it would still turn a half-finished drag from the previous scene into a real swipe in this one, and it does nothing for the focus case. Clamping the length of a single frame's swipe was another option. It would also cut off genuine fast flicks, which the ten-step sampling exists to catch. A flag tied to an observed press is the honest fix.

For the edge I add a small static helper, `ClampToScreen`. It clamps x to between 0 and `Screen.width` and y to between 0 and `Screen.height`, with z at zero as the mouse position already has. Both the stored start point and each frame's point go through it. On an 800 by 600 screen, a pointer at (-200,300) becomes (0,300). A drag that runs off the left edge then slides along that edge instead of reaching outside the view. The `pointer == prevPointer` check now compares clamped points. Two frames that sit past the same edge at the same point along it compare equal and are skipped, which is right, because no visible distance was covered. The normal is built from the clamped points, so a cut along the edge still gets a valid perpendicular.

Everything else stays as it is. The ten-step sampling, the `sliced` list that keeps an item from being sliced twice in one frame, the handling of pieces, and `prevPointer = pointer` at the end of the frame are untouched. `AddScore` and `GameOver` keep their signatures, so `SliceItem` can still call `GameOver(gameObject, false)`, and the scene setup that adds the component still works. A tap that goes down and up within one frame sets the flag and clears it in the same `Update`, so it slices nothing, as before. The doc comment on `Update` has to grow to say when a swipe starts and ends and that its points stay on the screen.

A test should pin down several things. Holding the button from the first frame and moving slices nothing until the button is released and pressed again. After `OnApplicationFocus(false)`, moving with the button held slices nothing. A normal press-and-drag still slices the items crossed. Pointer positions outside the screen are clamped to its edges before any ray is cast.

@@ -11,6 +11,7 @@
     public PlusObject plusPrefab;
 
     Vector3 prevPointer;
+    bool swiping;
     bool gameOver;
 
     void Start()
@@ -23,21 +24,29 @@
     /// <summary>
     /// The swipe from the pointer's last point to this frame's is followed in ten steps; an item
     /// under a step is sliced once, across the swipe, and its pieces (no longer items) go after
-    /// their lifespan.
+    /// their lifespan. A swipe starts only with a press seen here, ends when the button is
+    /// released, the game loses focus or the round is over, and its points are kept on the screen.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            prevPointer = Input.mousePosition;
+            prevPointer = ClampToScreen(Input.mousePosition);
+            swiping = !gameOver;
         }
 
-        if (!Input.GetMouseButton(0) || Input.mousePosition == prevPointer)
+        if (!Input.GetMouseButton(0))
+        {
+            swiping = false;
+            return;
+        }
+
+        Vector3 pointer = ClampToScreen(Input.mousePosition);
+        if (!swiping || pointer == prevPointer)
         {
             return;
         }
 
-        Vector3 pointer = Input.mousePosition;
         Vector3 normal = new Vector3(prevPointer.y - pointer.y, pointer.x - prevPointer.x, 0f);
         List<SliceItem> sliced = new List<SliceItem>();
         for (int i = 1; i <= 10 && !gameOver; i++)
@@ -62,6 +71,30 @@
         prevPointer = pointer;
     }
 
+    /// <summary>
+    /// A drag that goes on while the game is away is not a swipe: the pointer may come back
+    /// elsewhere, so a new press is needed.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            swiping = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pointer position on the screen, so that a drag past the edge of the window does
+    /// not reach items outside the view.
+    /// </summary>
+    static Vector3 ClampToScreen(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, 0f, Screen.width),
+            Mathf.Clamp(position.y, 0f, Screen.height),
+            0f);
+    }
+
     public void AddScore(int score, int coins, GameObject item)
     {
         TSD4ScoreModel.instance.primarySlices += score;
@@ -82,6 +115,7 @@
             return;
         }
         gameOver = true;
+        swiping = false;
         spawner.enabled = false;
         Windows.GetWindow<WindowGameOver>().OpenGameOver(TSD4ScoreModel.instance.slices);
     }
